The self-righting behaviour can only be tuned partly from the inspector. Force and offset are exposed, but the angle thresholds (where correction starts, where it reaches full force, and what counts as upside down) are fixed in code. Roll and pitch are also always corrected together. A vehicle that should only be kept from rolling over still gets pitch forces, for example. Designers should be able to turn correction on or off for each axis and adjust the three thresholds per object. Values entered in the inspector should stay sensible, and existing objects should behave exactly as before.

FixedUpdate reads transform.eulerAngles twice and runs the same three-branch chain once on the z component and once on the x component. In each chain the first branch catches the upside-down band between upsideDownAngle and 360 minus upsideDownAngle. It pushes with full force along world right at a point offset above the pivot. The second branch handles angles above minAngle up to 180 and ramps the upward force by (angle − minAngle) / (maxForceAngle − minAngle). The third branch mirrors that for angles past 180 and below 360 minus minAngle. The three thresholds are private floats fixed at 40, 90 and 170. The only public knobs are force and offset.

That leaves two gaps. First, the angles that shape the response cannot be changed without editing the script. A tall narrow object and a low wide one probably want different dead zones, and the same component is meant to be reused. Second, both axes are always corrected. There is no way to let an object pitch freely, like a vehicle nosing up a slope, while still keeping it from rolling over, or the reverse.

For the axes I want two public booleans, correctRoll for the z chain and correctPitch for the x chain. Both default to true, so any object that simply adds the component keeps today's behaviour. The program creates it with go.AddComponent<SelfRighting>() and sets nothing else, and that still yields both axes corrected with the old thresholds.

The code itself suggests two ways to apply the toggles. One is to wrap each chain in an outer if and re-indent everything inside it. The other is to put the flag at the front of each of the six conditions. I prefer the second. It leaves the bodies untouched, so the force computations, including their worked-example comments, stay where they are and are clearly unchanged. Because the flag sits first in every condition of a chain, a false flag makes the if and both else-if tests fail and that chain applies no force at all. It is a little repetitive, but it reads plainly and cannot half-disable a chain.

For the thresholds, I make minAngle, maxForceAngle and upsideDownAngle public, keeping their names and default values. Public matches how force and offset are already declared. Unity will serialize them, but they were never serialized before, so no saved scene or prefab holds values for them. Existing objects pick up the same defaults of 40, 90 and 170. upsideDownAngle had no summary, so it gets one in the same style as its neighbours, describing it as the angle past which the body counts as upside down and gets the full sideways push.

Exposing the thresholds creates a real hazard the private constants never had. The ramp divides by maxForceAngle − minAngle. If a designer sets them equal, the division produces an infinite or NaN force. If maxForceAngle ends up below minAngle, the ramp turns negative and pushes the wrong way. So the values need to be kept ordered, and the natural hook in Unity is OnValidate, which runs whenever a field is edited in the inspector.

In OnValidate I clamp minAngle to between 0 and 179. I clamp maxForceAngle to between minAngle + 1 and 180, which guarantees the divisor is at least one degree. I clamp upsideDownAngle to between minAngle and 180. The upper bound matters because the band upsideDownAngle < angle < 360 − upsideDownAngle is empty at 180 and would be inverted past it. Capping at 180 makes "disable the upside-down push" a value the designer can reach deliberately. The lower bound keeps the upside-down band from swallowing the dead zone. With the defaults, none of these clamps changes anything: 40 lies in range, 90 lies in [41, 180], and 170 lies in [40, 180].

A few concrete cases. Today, with force 5, a roll of 65 takes the second z branch and gives 5 · 25 / 50 = 2.5 upward at the offset point. With correctRoll left true it still gives 2.5. With correctRoll false it gives nothing, while a pitch of 60 on the x chain still gives 5 · 20 / 50 = 2. If a designer instead raises minAngle to 60 and leaves maxForceAngle at 90, the same roll of 65 gives 5 · 5 / 30, about 0.83. If they then drag maxForceAngle down to 50, OnValidate pushes it back up to 61, and the divisor stays 1 rather than going negative.

One limit I accept: OnValidate is an editor callback. A script that assigns the fields at runtime bypasses it. Since the program only adds the component and leaves the fields alone, that is probably fine for now, and I will not add per-frame clamping in FixedUpdate just for that case. The defaults are already well ordered, so the only way to reach a bad state is a deliberate runtime assignment.

I also leave the force maths alone. The existing comment about checking the upside-down band first still holds, since the flag is simply ANDed into that same first test. The comments giving 2.5 for rolls of 65 and 295 describe the default thresholds and remain true with them. The Start comment about needing a Rigidbody is unaffected.

Nothing else in the class depends on these fields, and the names are unchanged. Making the thresholds public is a widening, not a rename, so anything that might someday reference them still compiles.

A test should pin down a few things. With default settings, the z and x forces for a handful of angles (say 30, 65, 120, 180 and 295) match today's values exactly. With correctRoll false, no roll angle produces a force, while pitch angles still do, and the mirror holds for correctPitch. After OnValidate, maxForceAngle − minAngle is always at least one, and upsideDownAngle never exceeds 180 or falls below minAngle, for inputs such as minAngle 200, maxForceAngle equal to minAngle, and negative values.

@@ -12,23 +12,45 @@
 	/// torque.
 	/// </summary>
 	public float offset = 1f;
+
+	/// <summary>
+	/// Whether to correct roll (the euler z angle).
+	/// </summary>
+	public bool correctRoll = true;
+
+	/// <summary>
+	/// Whether to correct pitch (the euler x angle).
+	/// </summary>
+	public bool correctPitch = true;
 	
 	/// <summary>
 	/// Minimum angle (less than which no force will be applied to self-correct).
 	/// </summary>
-	private float minAngle = 40f;
+	public float minAngle = 40f;
 	
 	/// <summary>
 	/// Maximum angle (greater than which, full force is applied).
 	/// </summary>
-	private float maxForceAngle = 90f;
+	public float maxForceAngle = 90f;
 
-	private float upsideDownAngle = 170f;
+	/// <summary>
+	/// Angle past which the body counts as upside down and gets a full sideways push.
+	/// A value of 180 disables the upside-down push.
+	/// </summary>
+	public float upsideDownAngle = 170f;
 
 	// Use this for initialization
 	void Start () {
 		// Needs a Rigidbody on the same object, or body stays null and FixedUpdate throws.
 		body = GetComponent<Rigidbody>();
+	}
+
+	// Keeps the thresholds ordered when they are changed in the inspector. The ramp divides by
+	// maxForceAngle - minAngle, so the two must never meet.
+	void OnValidate () {
+		minAngle = Mathf.Clamp(minAngle, 0f, 179f);
+		maxForceAngle = Mathf.Clamp(maxForceAngle, minAngle + 1f, 180f);
+		upsideDownAngle = Mathf.Clamp(upsideDownAngle, minAngle, 180f);
 	}
 	
 	void FixedUpdate () {
@@ -37,7 +59,7 @@
 		
 		// Checked first, since 170 to 180 degrees would also match the next branch. Because
 		// eulerAngles lie in 0 to 360, this band runs from 170 to 190 degrees.
-		if (currentAngle.z > upsideDownAngle && currentAngle.z < 360f - upsideDownAngle) {
+		if (correctRoll && currentAngle.z > upsideDownAngle && currentAngle.z < 360f - upsideDownAngle) {
 			
 			Vector3 position;
 		
@@ -47,7 +69,7 @@
 			
 			
 		}
-		else if (currentAngle.z > minAngle && currentAngle.z <= 180f) {
+		else if (correctRoll && currentAngle.z > minAngle && currentAngle.z <= 180f) {
 
 			Vector3 position;
 
@@ -63,7 +85,7 @@
 			body.AddForceAtPosition(forceTowardsRight * Vector3.up, position);
 		
 		}
-		else if (currentAngle.z < 360f - minAngle && currentAngle.z > 180f) {
+		else if (correctRoll && currentAngle.z < 360f - minAngle && currentAngle.z > 180f) {
 			
 			Vector3 position;
 			
@@ -86,7 +108,7 @@
 		currentAngle = transform.eulerAngles;
 		
 
-		if (currentAngle.x > upsideDownAngle && currentAngle.x < 360f - upsideDownAngle) {
+		if (correctPitch && currentAngle.x > upsideDownAngle && currentAngle.x < 360f - upsideDownAngle) {
 			
 			Vector3 position;
 			
@@ -96,7 +118,7 @@
 			
 			
 		}
-		else if (currentAngle.x > minAngle && currentAngle.x <= 180f) {
+		else if (correctPitch && currentAngle.x > minAngle && currentAngle.x <= 180f) {
 			
 			Vector3 position;
 			
@@ -110,7 +132,7 @@
 			body.AddForceAtPosition(forceTowardsRight * Vector3.up, position);
 			
 		}
-		else if (currentAngle.x < 360f - minAngle && currentAngle.x > 180f) {
+		else if (correctPitch && currentAngle.x < 360f - minAngle && currentAngle.x > 180f) {
 			
 			Vector3 position;
 
